Turning noclip off always drops the player's body wherever the free camera ended up. There is no way to treat a noclip flight as a "look around" and then cancel it. Players who only want to scout ahead, or who fly somewhere they cannot land safely, have no clean way back to where they were standing. They have to walk back or fly back by hand.

Turning noclip off should optionally return the body to the exact position and facing it had when noclip was enabled, with the view it had then. The current behaviour stays the default, so the existing toggle works as before.

Today `Disable` has a single exit path. It clears `_context`, stops and destroys the controller, and then, inside the try block, calls `NoClipPlayerState.PlaceAtCamera(context)`. Next it calls `Release`, and then `NoClipCameraState.Restore` with `context.Yaw` and `context.Pitch`. The comment there says it plainly: the body is teleported to the camera so the player resumes where the flight ended. That fits "fly somewhere and land there". It does not fit the other common use of a free camera, which is looking around and then going back. For that, nothing in the session remembers where the body stood before the flight.

`Enable` already captures a lot before parking the camera: the player state, the vertical holder, the starting yaw and pitch from `ReadPose`, and the camera snapshot. The yaw and pitch go into `context.Yaw` and `context.Pitch`. The controller probably rewrites those as the camera turns during the flight, so by the time `Disable` runs they describe the final view, not the starting one. The body's world position and rotation are not stored by this class at all. Whatever `NoClipPlayerState.Capture` records is internal to that helper, and I would rather not guess at its fields.

So the cancel path needs its own small capture. I will keep four static fields next to `_context` and `_controller`: `_startPosition`, `_startRotation`, `_startYaw` and `_startPitch`. They are static for the same reason the rest of the class is static, since only one session ever exists. The position and rotation are read from `character.transform` immediately after `NoClipPlayerState.Capture(context)`, which is before `Park`, `WriteFlightPose` and `Apply`. That matches the existing rule in the comment that all captures reflect the pre-flight state. The yaw and pitch are copied right after they land in the context, from the same locals.

I considered adding these to `NoClipContext` instead, but that type lives elsewhere and this change should stay inside the session. I also considered adding a second public method such as a "cancel", but that would duplicate the entire try/finally. The lockstep guard, restore grace, unparking and shaker rebase must run identically on both paths, and one copy of that is easier to keep correct. An optional parameter, `Disable(bool returnToStart = false)`, keeps everything in one place. Every existing call is unaffected: the chat command calls `Disable()` when the toggle is active, and the test harness calls `Disable()` for cleanup, so both keep getting the land-at-camera behaviour.

Inside the try block the branch only replaces the placement step and the yaw/pitch handed to `Restore`. With `returnToStart` set, `PlaceAtStart(context.Character)` runs instead of `PlaceAtCamera`, still before `Release`. The body is therefore in place before input comes back, just as in the existing path. `Restore` then receives `_startYaw` and `_startPitch`, so the view faces where it did before the flight rather than where the free camera ended. Without the flag, the calls are exactly the ones made today. The comment above the placement is reworded to cover both outcomes, and the file header's description of `Disable` gets the same qualification.

`PlaceAtStart` moves the transform with `SetPositionAndRotation`. If the character has a `Rigidbody`, it also sets the body's position and rotation and zeroes its linear and angular velocity. Moving only the transform of a physics body can get undone at the next physics step, or leave residual velocity, so I set both. All of this is plain UnityEngine API, already imported. It is a private helper, and the null check on the rigidbody covers characters without one.

Failure handling does not change. If `PlaceAtStart` throws, the catch logs through `OBCC.LogMessage`, `restored` stays false, the finally block still unparks and starts both guards, and `LastError` becomes "Could not fully restore the camera state.". That is the same contract as a failing `PlaceAtCamera`. If the character or camera is gone, the outer condition skips the whole block regardless of the flag, so the return value is false, as today.

The stored start values can never be stale in a way that matters. `Disable` returns early when `!IsActive`, and the only thing that makes the session active is `Enable`, which always overwrites all four fields before it sets `_context`. A second `Enable` after a `Disable` captures fresh values. I leave the fields alone on disable because clearing them would gain nothing.

Take an example. Noclip is enabled with the body at (10, 0, 5), a camera yaw of 90 and a pitch of 10. The player flies to (40, 12, 5) and turns to a yaw of 180. Today `Disable()` puts the body at the camera, roughly (40, 12, 5), and restores with the context's yaw and pitch, probably 180. With the new lines `Disable()` does exactly that, unchanged. `Disable(true)` puts the body at (10, 0, 5) with its original rotation and restores the camera with a yaw of 90 and a pitch of 10. Both calls return true and clear `LastError` when nothing throws.

A test should pin down three things. After `Enable`, moving the camera and calling `Disable(true)`, the character's position equals the one captured at enable. A plain `Disable()` still lands at the camera. `IsActive` is false after either call. It should also check that a second `Disable(true)` returns false with "Noclip is not enabled!", so the optional parameter does not bypass the inactive guard.

@@ -2,7 +2,8 @@
  * Runs the single noclip toggle. Enable checks for a local character, camera and control, and
  * captures the player state, the starting pose and the camera snapshot. It then parks the camera,
  * locks the player and attaches a NoClipController to the runner object. Disable stops the
- * controller, moves the body to the camera, releases the player and restores the camera. It always
+ * controller, moves the body to the camera (or, when cancelling, back to its starting spot), releases
+ * the player and restores the camera. It always
  * runs the unparking and follow-up guards, even when restoration fails.
  */
 using OutwardBasicChatCommands.Utility.Data;
@@ -21,6 +22,13 @@
         /// </summary>
         private static NoClipContext _context;
         private static NoClipController _controller;
+
+        // Where the body stood and how the camera faced when the session began, so Disable can
+        // cancel the flight instead of landing at the camera.
+        private static Vector3 _startPosition;
+        private static Quaternion _startRotation;
+        private static float _startYaw;
+        private static float _startPitch;
 
         public static bool IsActive => _context != null;
 
@@ -64,12 +72,16 @@
             // All captures happen before Park and WriteFlightPose, so they reflect the pre-flight
             // state rather than the parked one.
             NoClipPlayerState.Capture(context);
+            _startPosition = character.transform.position;
+            _startRotation = character.transform.rotation;
             context.VerticalHolder = NoClipCameraRig.FindVerticalHolder(camera);
             // The flight starts from the camera's current yaw and pitch, so the view does not jump
             // on enable.
             NoClipCameraRig.ReadPose(camera.transform, context.VerticalHolder, out var yaw, out var pitch);
             context.Yaw = yaw;
             context.Pitch = pitch;
+            _startYaw = yaw;
+            _startPitch = pitch;
             context.CameraSnapshot = NoClipCameraState.Capture(camera);
 
             NoClipCameraRig.Park(camera);
@@ -88,7 +100,11 @@
             return true;
         }
 
-        public static bool Disable()
+        /// <summary>
+        /// Ends the session. By default the body lands where the camera is; with returnToStart it
+        /// goes back to the position, facing and view it had when noclip was enabled.
+        /// </summary>
+        public static bool Disable(bool returnToStart = false)
         {
             if (!IsActive)
             {
@@ -115,11 +131,20 @@
             {
                 if (context != null && context.Character != null && context.Camera != null)
                 {
-                    // The body is teleported to the camera before input is released, so the player
-                    // resumes where the flight ended.
-                    NoClipPlayerState.PlaceAtCamera(context);
+                    // The body is moved before input is released, so the player resumes either
+                    // where the flight ended or, when cancelling, where it began.
+                    if (returnToStart)
+                    {
+                        PlaceAtStart(context.Character);
+                    }
+                    else
+                    {
+                        NoClipPlayerState.PlaceAtCamera(context);
+                    }
                     NoClipPlayerState.Release(context);
-                    NoClipCameraState.Restore(context.Camera, context.CameraSnapshot, context.Yaw, context.Pitch);
+                    var yaw = returnToStart ? _startYaw : context.Yaw;
+                    var pitch = returnToStart ? _startPitch : context.Pitch;
+                    NoClipCameraState.Restore(context.Camera, context.CameraSnapshot, yaw, pitch);
                     restored = true;
                 }
             }
@@ -142,5 +167,23 @@
             LastError = restored ? null : "Could not fully restore the camera state.";
             return restored;
         }
+
+        /// <summary>
+        /// Puts the body back on the pose captured by Enable. The rigidbody is moved along with the
+        /// transform and its velocity cleared, so physics does not carry it off the spot.
+        /// </summary>
+        private static void PlaceAtStart(Character character)
+        {
+            var body = character.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.position = _startPosition;
+                body.rotation = _startRotation;
+            }
+
+            character.transform.SetPositionAndRotation(_startPosition, _startRotation);
+        }
     }
 }
